The state tests that duplicate the rifle destroy the copy only as their last statement. If any assertion about the copy fails first, the exception skips that cleanup and the duplicated rifle stays in the scene. Later tests then run with an extra live rifle, and its updates and sounds can change their frame behaviour and sound counts. That turns one real failure into misleading follow-on failures. Every test that makes a copy should remove it whether its checks pass or fail. The header comment describing this cleanup should say the same.

Three tests in this class call `old.DuplicateFromSpawnLock(null)`: the bolt-location theory, the side-hammer and chambered-round test, and the uncocked-hammer test. Each keeps the returned `GameObject copy`, makes one or more assertions on its `TromboncinoRifle`, and only then calls `Object.DestroyImmediate(copy)`. In xUnit a failed `Assert` throws, so the line after it never runs. When any check on the copy fails, the copy is never destroyed.

That is a real defect in the test logic, not just untidiness. The rifles made by `Build()` are probably tracked and torn down by the `TromboncinoTest` base class. The copy is not: it comes from the rifle's own duplication path, and the test owns it alone. A leaked copy is a whole active rifle with its bolts, chambers and hammer. The next test that calls `Frames()` would probably tick it too. If its handles move or its selector reacts, it writes to the same log that `Count("[sound] ...")` reads. Take the assertion in the uncocked test that `Count("[sound] HandleForward")` is 0, or the selector test's expectation of exactly one `FireSelector` sound. Either could then fail for a reason unrelated to the code under test.

Here is a concrete case. Suppose the "None" row of the theory regresses so that the copy comes back with no bolt mounted. `Assert.Equal("main", "")` throws, and under the present lines the copy stays in the scene for the rest of the run. With the cleanup moved into a `finally`, the same row still fails with that same message, but the copy is destroyed before the exception leaves the method. The "Bayonet" row and every later test then start from a clean scene. When all assertions pass, behaviour is identical under both versions: the copy is made, checked and destroyed in the same order.

I wrap only the assertions that follow the duplication in `try`, and put `Object.DestroyImmediate(copy)` in the matching `finally`. The call to `DuplicateFromSpawnLock` stays outside the `try`. If duplication itself throws, `copy` is never assigned and there is nothing to destroy. Keeping it outside also avoids declaring `copy` ahead of time and guarding `DestroyImmediate` against a null. A single `try` around the whole test body would also work, but it would mix the copy's cleanup with the setup of `old` and `fresh`, which the copy does not own.

An alternative would be to collect copies in a list and destroy them from the class's `Dispose`. That would touch the shared base class and move cleanup away from where each copy is created. That is more machinery than three local blocks need, and it would change how the sibling test files are torn down. A local `try`/`finally` keeps each test self-contained, matching how the tests already read.

In the side-hammer test, the two asserts on `dup`'s round classes and the two on its hammer and spent state all go inside the `try`. So does the `GetComponent` lookup, because a failure there also has to release the copy. In the uncocked test, the sound-count assertion and its explanatory comment move inside the `try` as well. That assertion is about what the restore and the copy did, and it must run before the copy is gone. The order is otherwise unchanged, so the count still covers exactly the restore and the copy.

The file's header comment says the copy is one "which each test destroys at the end". That stays broadly true but no longer describes the guarantee. I reword it to say the copy is destroyed in a `finally` so that a failing assertion cannot leave it behind. No assertion is dropped or loosened. Every existing check keeps its expected value and position, and no names that other tests might use change.

@@ -3,8 +3,8 @@
  * displays, ejection of partial and empty clips, and persistence of bolt location, side hammer and
  * chambered rounds. GetFlagDic writes the flags, and ConfigureFromFlagDic reads them back into a
  * freshly built rifle. DuplicateFromSpawnLock carries the same state into a copy, which each test
- * destroys at the end. Mounted encodes which bolts are on as "main", "side", both joined, or an
- * empty string.
+ * destroys in a finally block so that a failing assertion cannot leave it behind for later tests.
+ * Mounted encodes which bolts are on as "main", "side", both joined, or an empty string.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -82,8 +82,14 @@
         Assert.Equal(mounted, Mounted(fresh));
 
         GameObject copy = old.DuplicateFromSpawnLock(null);
-        Assert.Equal(copied, Mounted(copy.GetComponent<TromboncinoRifle>()));
-        Object.DestroyImmediate(copy);
+        try
+        {
+            Assert.Equal(copied, Mounted(copy.GetComponent<TromboncinoRifle>()));
+        }
+        finally
+        {
+            Object.DestroyImmediate(copy);
+        }
     }
 
     [Fact]
@@ -110,12 +116,18 @@
         // current state rather than the earlier flags.
         old.PropellantChamber.IsSpent = false;
         GameObject copy = old.DuplicateFromSpawnLock(null);
-        TromboncinoRifle dup = copy.GetComponent<TromboncinoRifle>();
-        Assert.True(dup.IsTromboncinoCocked);
-        Assert.False(dup.PropellantChamber.IsSpent);
-        Assert.Equal(FireArmRoundClass.AP, dup.PropellantChamber.GetRound().RoundClass);
-        Assert.Equal(FireArmRoundClass.Grenade, dup.GrenadeChamber.GetRound().RoundClass);
-        Object.DestroyImmediate(copy);
+        try
+        {
+            TromboncinoRifle dup = copy.GetComponent<TromboncinoRifle>();
+            Assert.True(dup.IsTromboncinoCocked);
+            Assert.False(dup.PropellantChamber.IsSpent);
+            Assert.Equal(FireArmRoundClass.AP, dup.PropellantChamber.GetRound().RoundClass);
+            Assert.Equal(FireArmRoundClass.Grenade, dup.GrenadeChamber.GetRound().RoundClass);
+        }
+        finally
+        {
+            Object.DestroyImmediate(copy);
+        }
     }
 
     [Fact]
@@ -136,11 +148,17 @@
         Assert.False(fresh.IsTromboncinoCocked);
 
         GameObject copy = old.DuplicateFromSpawnLock(null);
-        Assert.False(copy.GetComponent<TromboncinoRifle>().IsTromboncinoCocked);
-        // Restore and copy mount the side bolt without a forward stroke sound, and a forward
-        // stroke cocks the hammer under OnForward in the update test.
-        Assert.Equal(0, Count("[sound] HandleForward"));
-        Object.DestroyImmediate(copy);
+        try
+        {
+            Assert.False(copy.GetComponent<TromboncinoRifle>().IsTromboncinoCocked);
+            // Restore and copy mount the side bolt without a forward stroke sound, and a forward
+            // stroke cocks the hammer under OnForward in the update test.
+            Assert.Equal(0, Count("[sound] HandleForward"));
+        }
+        finally
+        {
+            Object.DestroyImmediate(copy);
+        }
     }
 
     private static string Mounted(TromboncinoRifle r)
